When a supply arrives without a part number, we fill it in by copying the whole description, as long as the letters "tk" occur somewhere in it. That only works when the description is nothing but the toner code. "Toner Cartridge TK-1115 Black" becomes a part number in full, and so does a word like "Printkop". A part number is useful only if it can be matched or ordered against. We want just the toner code, spelled as the device reports it, and an empty part number left alone when the description contains no code. Part numbers already present must stay.

LoadSuppliesList runs the base loading and then goes over the device's supplies to fill gaps. The test for a gap has two halves: the lower-cased Description contains "tk", and PartNumber is null or empty. When both hold, the present assignment copies Description into PartNumber unchanged. So the code uses "tk" as a sign that a toner code is there, but never works out where the code starts or ends.

That is harmless for the one shape the method's own comment uses as its example. "TK-1115" passes the check and the copy is a correct part number. The assumption underneath is that the description and the code are the same string, and nothing in the condition enforces it. Any text with those two letters next to each other is accepted, however much else surrounds them.

Two inputs show the gap. With Description "Toner Cartridge TK-1115 Black" and an empty PartNumber, the present lines store "Toner Cartridge TK-1115 Black", which is a label and not a part number. With "Printkop", the lower-cased text also contains "tk", across the middle of an ordinary word, so PartNumber becomes "Printkop". The second case is arguably worse, because no code exists at all and the field still looks filled to whatever reads it next.

The remedy is to recognise the code itself. I describe it as the letters TK, then at most one dash or space, then a digit, then any further letters and digits that follow directly. The character before TK must not be a letter or a digit. Requiring a digit is what separates a code from a stray pair of letters, and the condition on the preceding character stops a match from beginning inside a longer word or number.

With that rule, "Toner Cartridge TK-1115 Black" gives "TK-1115", because the run of letters and digits ends at the space before "Black". "Printkop" gives nothing: its "tk" follows an "n", and no digit comes after it either. "TK-1115" on its own still gives "TK-1115", so the case that works today keeps its result. A lower-case "tk-1115" also comes out exactly as written, since the pattern ignores case when matching but returns the original characters.

I considered smaller steps. Tightening the check to "tk-" would reject "Printkop", but it would still store the full sentence for a labelled cartridge, and it would drop a description that spells the code as "TK1115". Splitting on spaces and taking the word that starts with TK handles the sentence, yet it breaks on "TK 1115" and keeps punctuation attached in something like "TK-1115,". A regular expression states the whole shape in one place, and it ships with the standard library, so the only cost is one more using directive.

The existing condition around the assignment can stay as it is. It keeps a part number that is already present, and its "tk" test becomes a cheap filter that decides which descriptions are worth matching. Every code the pattern accepts contains those letters, so the filter never hides a valid one. Leaving it in place also means that a supply with a missing description behaves as it does now, which is a separate matter from this one.

When the filter passes but no code is found, I leave PartNumber untouched, so it stays null or empty as it was. Falling back to the description would bring back the very problem I want to remove. This is a visible change for a text such as "TK toner", which is copied today and will not be afterwards. I think an empty field is the more honest answer, because it says that the number is unknown. Any screen or report that shows the part number probably copes with an empty one already, since a supply without "tk" in its description is never filled here, but that still has to be checked.

Some descriptions may list more than one code, for instance "TK-1115/TK-1125". Today the whole text is stored; with the new rule the first code wins and the field holds "TK-1115". Joining all the codes would again produce something that matches no single article, and choosing by any other criterion would need knowledge this class does not have. Taking the first is predictable, and it also gives the right answer when the same code is simply repeated. I state that choice in the comment so that nobody has to infer it from the matching call.

I do not normalise the spelling. Turning "TK1115" into "TK-1115" might look tidier, but it would alter values that come through unchanged today, and part numbers recorded earlier are probably compared as plain text somewhere. For the same reason it is worth knowing that a supply previously stored under a full sentence will now report a shorter number. If part numbers are kept between readings, those older values may need a look, though that lies outside this class.

The pattern belongs in a static readonly field, so it is built once and not for each supply. It ignores case under invariant rules, which keeps the server's language settings from influencing what counts as a TK. The matching itself goes into a small private helper that reports whether it found anything and hands back the code, leaving the loop with one plain decision. The public surface does not move: the class is still constructed with a PrinterDevice, which is how the statistics code creates it. The comments that promise the description as part number have to change too, or they would describe the old behaviour.

A test should pin the sentence form yielding "TK-1115", the bare code passing through unchanged, "tk-1115" keeping its lower case, and both "TK1115" and "TK 1115" surviving as written. It should also pin "Printkop" and "TK toner" leaving the part number empty, the first of two codes being taken, and an existing part number staying put even when the description contains a different code. That last case guards the half of the condition I am deliberately not touching.

@@ -1,6 +1,8 @@
 /*
  * Reads usage counters from one device over SNMP and records each through Statistic.AddCounter,
- * then fills in missing supply part numbers. The constructor must run first, because it sets the
+ * then fills in missing supply part numbers with the toner code found in the supply description.
+ * A description without such a code leaves the part number empty.
+ * The constructor must run first, because it sets the
  * inherited printerDevice that every SNMP read and AddCounter call uses. LoadCountersList creates
  * a fresh Counter for each reading and fills Total from one OID or from the sum of two. For most
  * kinds it then copies Total into Mono. Color is never set, and the fax and scan counters leave
@@ -10,11 +12,20 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using dalvaLin.Monitor.Business;
 using FensaTra.SDK.Setup;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
     public class KyoceraFS1118MFP : KyoceraStatistics
     {
+        // A toner code is "TK", at most one dash or space, a digit, and then any letters and digits
+        // that follow directly, as in "TK-1115", "TK1115" or "TK 1115". The character before "TK"
+        // must not be a letter or a digit, so a "tk" inside a longer word is not taken for a code.
+        // Case is ignored under invariant rules, whatever the language settings of the machine.
+        private static readonly Regex TonerCodePattern = new(
+            "(?<![A-Z0-9])TK[- ]?[0-9][A-Z0-9]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Stores the device in the inherited field that both Load methods read, and logs its
         /// manufacturer, model and resolved address at debug level.
@@ -137,11 +148,30 @@
         }
 
         /// <summary>
+        /// Looks for a toner code in a supply description. The code is returned exactly as the
+        /// description spells it, without the words around it: "Toner Cartridge TK-1115 Black"
+        /// gives "TK-1115", and "tk-1115" stays in lower case. If the description lists several
+        /// codes, the first one is taken.
+        /// </summary>
+        /// <param name="description">The supply description to search.</param>
+        /// <param name="tonerCode">The code that was found, or an empty string if there is none.</param>
+        /// <returns>True if the description contains a toner code.</returns>
+        private static bool TryFindTonerCode(string description, out string tonerCode)
+        {
+            Match match = TonerCodePattern.Match(description);
+
+            // A failed match has an empty Value, so tonerCode is never null.
+            tonerCode = match.Value;
+            return match.Success;
+        }
+
+        /// <summary>
         /// Runs the base loading first, then walks printerDevice.SuppliesList. Any supply whose
-        /// lower-cased Description contains "tk" and whose PartNumber is null or empty gets its
-        /// Description as the part number, while an existing part number is kept. For example,
-        /// "TK-1115" lowercases to "tk-1115", matches, and becomes the PartNumber in its original
-        /// case.
+        /// PartNumber is null or empty gets the toner code from its Description as the part
+        /// number, while an existing part number is kept. The lower-cased "tk" check only sorts
+        /// out descriptions that cannot hold a code; TryFindTonerCode then decides. For example,
+        /// "Toner Cartridge TK-1115 Black" gives the PartNumber "TK-1115", while "Printkop" passes
+        /// the check but holds no code, so its PartNumber stays empty.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -151,7 +181,12 @@
             {
                 if ((supply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supply.PartNumber)))
                 {
-                    supply.PartNumber = supply.Description;
+                    // Only the code itself is a part number. Without one the field stays empty,
+                    // because the description text would look like a number that does not exist.
+                    if (TryFindTonerCode(supply.Description, out string tonerCode))
+                    {
+                        supply.PartNumber = tonerCode;
+                    }
                 }
             }
         }
